When a run of continuous beams is too wide for the first drawing area, the beams left after the first part are split one beam at a time. A break can therefore land in the middle of a beam group, although the first part is chosen by whole groups. Drawings that treat a group as a unit then show it torn across two areas. Let callers ask for the remaining parts to break between groups wherever a group fits the second width, still cutting inside a group that is too wide by itself. Unless asked for, results must stay as they are.

The split works in two stages that follow different rules. The first part starts from the full run and drops whole beam groups from the end, so with 5 beams in groups [2, 3] it goes from nSum 5 to nSum 2 and never measures 4 or 3. Whatever it settles on is a group boundary, as long as the group counts add up to the run's beam count.

The second stage knows nothing about groups. For each further part it sets partSum to one above the remaining count, then decrements it by one and measures again while the width exceeds limitWidth2 and more than one beam is left. The first count that fits wins, whether or not it ends where a group ends. That plain decrement is the whole cause: the group data is at hand in the record, but this search never consults it.

A run of 7 beams in groups [2, 3, 2] shows it. Say the first part takes the first 2 beams, so count is 2. The present search tries 5 beams, then 4. If 4 beams fit limitWidth2, the part covers indices 2 to 5, and index 6 is left to form a part alone. The counts come out as 2, 4, 1, and the last group is cut in half. Breaking between groups would give 2, 3, 2, which is the same number of parts with every group intact.

I want this as an opt-in rather than a new rule. The greedy packing is legitimate when the goal is to fill each area, and part counts and widths feed whatever layout the caller builds from the returned lists. A boolean property, KeepBeamGroups, defaults to false and leaves the method signature alone. An extra argument would also work, but this method name already has several overloads, all of which begin with plain numbers, and one more variation would make calls harder to read.

The natural seam is the step itself. I replace the decrement with a private helper, GetNextPartSum, that takes the part's start index and the last count tried and returns the next smaller one. With the option off it returns partSum - 1, which is exactly today's step. With it on, it walks the groups from the front, adding up their counts to get each group's end, and remembers the largest count that ends on a group end while staying below the last count tried. Measuring, the width comparison and the stop at one beam all remain in the loop, so there is still only one search to understand.

I considered mirroring the first stage, with a group index that walks backwards and subtracts group counts. That gets awkward here because a part does not have to start on a group boundary. If a group had to be cut, the next part begins in its middle, and a backward walk would need extra state to know how much of that group is left. Working from absolute group ends minus the start index handles that without any state between parts.

The case that needs care is a group wider than limitWidth2 by itself. Take 6 beams in groups [2, 4], with count at 2 and room for only 3 beams. The helper first returns 4, the end of the second group. When 4 proves too wide there is no smaller positive group end, so it falls back to 3, which fits, and the final beam becomes its own part. The present code gives the same 3 and 1. Refusing to cut such a group would leave a part wider than necessary, so the fallback is better than a strict rule.

Progress is safe as well. The loop only asks for another step while partSum is above 1, so the fallback never goes below 1, and a group end is accepted only when it lies after the start index. Each part therefore holds at least one beam, and count always advances. A group that has already been passed yields a zero or negative count and is ignored.

With the option on, a caller can see narrower parts and sometimes more of them, since space that a partial group could have filled stays empty. That is the trade being asked for, and the property's comment should say so. The option has no say in how the first part is chosen. RetrieveData_ByFrame calls the Ex measurements, which probably never reach this search, and with the default it gets the plain decrement in any case.

A test should pin the [2, 3, 2] run both ways, with limits that let 4 remaining beams fit but not 5: counts 2, 4, 1 by default and 2, 3, 2 with KeepBeamGroups set. It should also cover the [2, 4] run with an over-wide second group, where both settings give the same counts, and check that the counts add up to the number of beams. The comment on how partSum steps down describes only the single-beam search, so it has to mention the group steps too.

@@ -1,6 +1,7 @@
 /*
  * Measures how wide and tall a run of continuous beams will draw, and splits the run into parts
- * that fit given widths. The public entry points reset _startContBeamIndex and _contBeamCount,
+ * that fit given widths. KeepBeamGroups makes that split prefer the ends of beam groups. The
+ * public entry points reset _startContBeamIndex and _contBeamCount,
  * call Calc_AxisSectDB, and then ask the per-range helpers for a bounding box. These helpers walk
  * ContBeamList and merge each horizontal member's four corners. For girders they widen the box
  * through the MinX and MaxX helpers, and they add any vertical member found at either end. The
@@ -20,7 +21,7 @@
 namespace NORBEVIA.Display.TwnBeamListDraw
 {
     /// <summary>
-    /// Declares no fields of its own: the beam record, section data, depth scale and distances it
+    /// Declares only the KeepBeamGroups option: the beam record, section data, depth scale and distances it
     /// reads all come from AbsContRebarBeamDraw.
     /// </summary>
     public class ContRebarBeamDraw : AbsContRebarBeamDraw
@@ -46,6 +47,14 @@
             DBManager.Instance.GetContRebarBeam(_contRebarBeamKey, ref _contRebarBeam);
         }
         #endregion
+
+        /// <summary>
+        /// When true, the parts that follow the first one break between beam groups wherever a
+        /// group fits the second width. This can give narrower parts, and more of them. A group
+        /// that is too wide by itself is still cut between its beams. The default is false, which
+        /// packs as many beams as fit into each part.
+        /// </summary>
+        public bool KeepBeamGroups { get; set; }
 
        
         /// <summary>
@@ -89,7 +98,8 @@
                 // a time, until what is left fits limitWidth1. For example, with 5 beams in groups
                 // [2, 3], the last group is dropped first, leaving nSum 2, and the first two beams
                 // are measured. The group counts are expected to add up to the run's beam count,
-                // so that nSum reaches exactly zero once every group has been dropped.
+                // so that nSum reaches exactly zero once every group has been dropped. This search
+                // is the same with and without KeepBeamGroups.
                 int nSum = _contBeamCount;
                 int grpIndex = _contRebarBeam.GrpContBeamCount - 1;
                 do
@@ -123,16 +133,16 @@
                 // the part's size.
                 for (int count = nSum; count < _contBeamCount;)
                 {
-                    // partSum starts one above the remaining count because the do loop decrements
+                    // partSum starts one above the remaining count because the do loop steps down
                     // before measuring. For example, with 5 beams and count 2, partSum starts at
                     // 4, and the first try measures 3 beams (indices 2–4), then 2 beams, and so
-                    // on.
+                    // on. With KeepBeamGroups, the steps go to the ends of beam groups first.
                     int partSum = _contBeamCount - count + 1;
                     do
                     {
                         // If even one beam is wider than limitWidth2, the search stops at one beam,
                         // so that part is wider than the limit but count still advances.
-                        partSum--;
+                        partSum = GetNextPartSum(count, partSum);
                         GetPartialContBeamBoundary(count, partSum, out width, out height);
 
                     } while (limitWidth2 < width && partSum > 1);
@@ -269,6 +279,35 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the next smaller beam count to try for a part that starts at startIndex, after
+        /// partSum beams. Without KeepBeamGroups this is always one beam less.
+        /// </summary>
+        private int GetNextPartSum(int startIndex, int partSum)
+        {
+            if (KeepBeamGroups)
+            {
+                // The largest count below partSum that ends on a group end is wanted. For example,
+                // with groups [2, 3, 2] and startIndex 2, the counts tried are 5 and then 3.
+                int grpEnd = 0;
+                int grpSum = 0;
+                for (int i = 0; i < _contRebarBeam.GrpContBeamCount; i++)
+                {
+                    grpEnd += _contRebarBeam.GrpContBeamList[i].Count;
+                    if (grpEnd - startIndex >= partSum)
+                        break;
+                    grpSum = grpEnd - startIndex;
+                }
+
+                // Groups that end at or before startIndex give no usable count. The part then lies
+                // inside one group, which is cut beam by beam.
+                if (grpSum > 0)
+                    return grpSum;
+            }
+
+            return partSum - 1;
         }
 
         /// <summary>
